Disposing an embedded database object does not release its unmanaged memory reliably. Dispose always calls Close, even when the database was never opened or has already been closed explicitly. If that Close throws, the native object block and the 1024-byte message buffer are never freed, and the exception leaves the object half-released. The constructor has a similar gap: if the native constructor or the buffer allocation fails, the block already allocated is lost. After the fix, Dispose should close only a database that may still be open, and a failure while closing or constructing must never leak unmanaged memory.

Today the class holds two unmanaged blocks. `context` holds the native object, sized by the size query. `msg` is the 1024-byte buffer that every wrapper hands to `_node_exception`. Both are released in `FreeNative`, which `Dispose(true)` calls. `FreeNative` checks `context`, calls `Close()`, frees `context`, zeroes it, and then does the same for `msg`. Its own comment admits that a Dispose after an explicit Close closes again. Nothing in the class records whether the database was ever opened, so `Close()` runs on every release path.

That creates two problems. The first is redundant native calls. Take the common sequence of Create, then OpenInProcess, then an explicit Close inside a using block. It sends two Close calls to the native object: one from the caller and one from Dispose. A plain `new CEmbeddedDB().Dispose()` sends a Close to an object that was constructed but never created or opened. The program works with these today, so the native side probably tolerates them. The class still depends on that tolerance for no reason.

The second problem is more serious. `Close()` goes through `_node_exception` and `e.end_handler()`, which is how native errors surface as exceptions elsewhere, for example "Database is not open". If that Close throws inside `FreeNative`, execution never reaches either `FreeHGlobal`. `context` stays non-zero and `msg` stays allocated, so both blocks leak. The exception also escapes from `Dispose`. A later Dispose would try the same failing Close again, because `context` was never zeroed. So a database object whose close fails can never be cleaned up.

The constructor has the same shape of bug. It allocates `context`, runs the native constructor on it, and then allocates `msg`. If the native constructor call or the second `AllocHGlobal` throws, the object never reaches the caller, so no Dispose can run. The block in `context` is simply lost.

For `FreeNative`, I wrap the close in try and put all freeing in finally. The comment on that method requires that Close run while both `context` and `msg` are still valid. The finally block still frees `context` first and `msg` second, after Close has returned or thrown, so that rule and the freeing order stay as they are. The close exception still propagates. Swallowing it would hide a real native error from the caller and change what Dispose reports. What changes is only that the memory is gone and both fields are zero afterwards. A second Dispose is then a no-op, as it already is after a successful one.

To avoid the redundant close, I add a private flag that says the native object may hold an open database. The class can't know precisely which native calls open something. So I set the flag conservatively: right before the native call in `Create`, `OpenInProcess` and `OpenShared`, not after success. A failed open attempt, such as "Database is in use" from a second OpenInProcess, may still leave native state behind, and today Dispose closes it. Setting the flag before the call keeps that behavior. Create also sets it. Callers follow Create with an explicit open, so Create probably does not leave the database open. I can't rule that out, though, and setting the flag keeps today's close on Dispose after a bare Create.

The flag is cleared only in `Close()`, after `e.end_handler()` returns. That line is reached only when the native close reported no error. A Close that throws leaves the flag set, so Dispose still tries to close, just as it does today. I considered clearing the flag in `Shutdown()` too. Shutdown probably also closes the database, but nothing in this class guarantees that. Today Dispose after Shutdown does call Close, and that sequence works. So I leave Shutdown alone, and it keeps today's behavior.

I considered a narrower fix that only guards `Close()` inside `FreeNative` with a check on `context`. That check already exists and does not help, because `context` is non-zero whenever the object is alive. I also considered adding a finalizer, since `GC.SuppressFinalize` is already called twice. But a finalizer would have to either call Close on the finalizer thread or free the memory of an object that might still be open. Both are risky, and neither belongs in this fix. `Dispose(false)` keeps doing nothing.

For the constructor, I query the size first, allocate `context`, and then run the native constructor and the `msg` allocation inside a try. A catch frees `context`, zeroes it and rethrows. The rethrown exception is the same one the caller sees today. Only the leaked block goes away. Freeing without calling Close is correct here, because nothing could have been opened yet. I keep the load checks in front of the size query, so the existing comment about a missing library failing there still holds. The comment about `msg` being allocated after the native object also stays true.

Concrete cases. For `new CEmbeddedDB().Dispose()`, the present code calls the native Close once and then frees both blocks. With the flag it skips Close, because nothing set the flag, and frees both blocks. For Create, OpenInProcess, Close, Dispose, the present code makes two native Close calls. With the flag it makes one: the explicit Close clears the flag, so `FreeNative` only frees. If Dispose runs on an open database whose Close fails, the present code leaves `context` and `msg` allocated and throws. The new code throws the same exception, but both fields are already zero and their memory freed.

Tests should pin four things. `new CEmbeddedDB().Dispose()` still completes. Create followed by OpenInProcess and Close inside a using block disposes cleanly. The OpenShared, Shutdown, Dispose sequence behaves as before. The "Database is in use" failure from a second OpenInProcess is still followed by a clean dispose of that object. A case where Close fails during Dispose would be worth adding if the native layer offers a reliable way to trigger it. Then a second Dispose on the same object must not throw.

@@ -18,10 +18,16 @@
         static ScdriverDLLDependency nativeClient = new ScdriverDLLDependency();
 
 		/// <summary>
-		/// Zero means not allocated or already freed. FreeNative checks it before closing.
+		/// Zero means not allocated or already freed. FreeNative checks it before closing and
+		/// before freeing.
 		/// </summary>
 		IntPtr context = IntPtr.Zero;
 		IntPtr msg = IntPtr.Zero;
+		/// <summary>
+		/// Set before Create or an Open call reaches native code and cleared by a successful Close.
+		/// FreeNative closes the database only while it is set.
+		/// </summary>
+		bool closePending = false;
 		[DllImport("Obbetec.Data.GarveDexNative.x86.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "?get_class_size@CEmbeddedDB@scdriver@@SGHXZ", CharSet = CharSet.Auto, ExactSpelling = true, PreserveSig = true, SetLastError = false)]
 		[MethodImplAttribute(MethodImplOptions.ForwardRef)]
 		private static extern int CEmbeddedDB_GetSize_x86();
@@ -95,42 +101,64 @@
             nativeClient.CheckClientNativeLoaded();
             nativeDB.CheckEmbeddedNativeLoaded();
 
-            if (IntPtr.Size == 4)
+            int size = IntPtr.Size == 4 ? CEmbeddedDB_GetSize_x86() : CEmbeddedDB_GetSize_x64();
+            context = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
+            try
             {
-                context = System.Runtime.InteropServices.Marshal.AllocHGlobal(CEmbeddedDB_GetSize_x86());
-                CEmbeddedDB_ctor_x86(context);
+                if (IntPtr.Size == 4)
+                {
+                    CEmbeddedDB_ctor_x86(context);
+                }
+                else
+                {
+                    CEmbeddedDB_ctor_x64(context);
+                }
+                // Allocated after the native object. Every wrapper method below passes it to
+                // _node_exception.
+                msg = System.Runtime.InteropServices.Marshal.AllocHGlobal(1024);
             }
-            else
+            catch
             {
-                context = System.Runtime.InteropServices.Marshal.AllocHGlobal(CEmbeddedDB_GetSize_x64());
-                CEmbeddedDB_ctor_x64(context);
+                // The instance never reaches the caller, so no Dispose can free the block later.
+                // Nothing can be open yet, so no Close is needed.
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(context);
+                context = IntPtr.Zero;
+                throw;
             }
-            // Allocated after the native object. Every wrapper method below passes it to
-            // _node_exception.
-            msg = System.Runtime.InteropServices.Marshal.AllocHGlobal(1024);
         }
 
         /// <summary>
         /// Close must run while context and msg are both still valid, because Close uses both. For
-        /// that reason msg is freed after context.
+        /// that reason msg is freed after context. Both blocks are freed even when Close throws;
+        /// the exception still reaches the caller.
         /// </summary>
         void FreeNative()
         {
-            if (context != IntPtr.Zero)
+            try
             {
-                // Closing is part of release here, so a Dispose after an explicit Close closes
-                // again.
-                Close();
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(context);
-                context = IntPtr.Zero;
+                if (context != IntPtr.Zero && closePending)
+                {
+                    // Only a database that Create or an Open call may have left open is closed
+                    // here, so a Dispose after a successful explicit Close does not close again.
+                    Close();
+                }
             }
-            if (msg != IntPtr.Zero)
+            finally
             {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(msg);
-                msg = IntPtr.Zero;
+                if (context != IntPtr.Zero)
+                {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(context);
+                    context = IntPtr.Zero;
+                }
+                if (msg != IntPtr.Zero)
+                {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(msg);
+                    msg = IntPtr.Zero;
+                }
+                closePending = false;
+                // Dispose also suppresses finalization. Calling it twice has no further effect.
+                GC.SuppressFinalize(this);
             }
-            // Dispose also suppresses finalization. Calling it twice has no further effect.
-            GC.SuppressFinalize(this);
         }
 
 		/// <summary>
@@ -143,6 +171,9 @@
 			using(_node_exception e = new _node_exception(msg))
 			{
 				_node_exception.SetExceptionHandler(e.msg);
+				// Set before the call: even a failed attempt may leave native state that Dispose
+				// has to close.
+				closePending = true;
 				if (IntPtr.Size == 4)
 				{
 					CEmbeddedDB_Create_x86(context, stringFilepath.Value, ObbetecDBDLLDependency.DllPath);
@@ -165,6 +196,7 @@
 			using(_node_exception e = new _node_exception(msg))
 			{
 				_node_exception.SetExceptionHandler(e.msg);
+				closePending = true;
 				if (IntPtr.Size == 4)
 				{
 					CEmbeddedDB_OpenInProcess_x86(context, stringFilepath.Value, ObbetecDBDLLDependency.DllPath, maxLocks, memPages, maxConn);
@@ -186,6 +218,7 @@
 			using(_node_exception e = new _node_exception(msg))
 			{
 				_node_exception.SetExceptionHandler(e.msg);
+				closePending = true;
 				if (IntPtr.Size == 4)
 				{
 					CEmbeddedDB_OpenShared_x86(context, stringFilepath.Value, ObbetecDBDLLDependency.DllPath, maxLocks, memPages, maxConn, timeout);
@@ -199,7 +232,8 @@
 		}
 
 		/// <summary>
-		/// Public, and also called from FreeNative during Dispose.
+		/// Public, and also called from FreeNative during Dispose while the database may still be
+		/// open. Only a Close that completes without a native error clears that state.
 		/// </summary>
 		public void Close()
 		{
@@ -215,6 +249,7 @@
 					CEmbeddedDB_Close_x64(context);
 				}
 				e.end_handler();
+				closePending = false;
 			}
 		}
 
